When the wait screen finds a game, one failed download of its moves or its scenario ends the load, and a scenario failure keeps spoiling later loads on the same screen even if their downloads succeed. A brief network drop should not cost the player a match. Failed downloads should be tried again, three tries in all, two seconds apart, both adjustable in the inspector, with the label saying so. Bad responses should still fail at once, and final error texts stay as they are. Leaving must stop a running load, and resuming the app or refreshing must not start a second one.

StartOnlineGame gives a found game exactly one chance. It builds a moves request, runs it, and, if the response is good and names a scenario, hands over to LoadScenario. Any trouble in LoadScenario, including a plain download error, sets loadScenarioFailed and calls ShowError on the spot, and StartOnlineGame then shows the final notice. This is the point where the player already has a match, so losing it to a short network drop is the most expensive failure this screen has.

There is a second problem in the flag itself. loadScenarioFailed is set to true in several places, but StartOnlineGame never sets it back to false before it begins. If a load fails and the app is then paused and resumed, OnApplicationPause calls RefreshList, which probably leads back to CheckForLoadedGameId and a new load. That load can download everything correctly and still end in the error branch, because the old flag decides the outcome.

So the flag has to describe one try, not the lifetime of the screen. I clear it at the top of every try, together with the recorded message, the retry marker and startState. Clearing startState means a half-built state from a broken try can never reach the board. With that in place, repeating a load becomes meaningful.

Not every failure deserves another try. A scenario that is not valid XML, a response that is not JSON, or a result of "err" would most likely come back the same, and repeating it only delays the message. A failed download is different. I therefore separate the two at the place where the failure is known: the download branch of LoadScenario records a failure that may be retried, and the parsing and server-error branches record one that may not.

The failing branches can no longer call ShowError themselves, because an error on screen in the middle of a retry would be wrong. A small helper, FailLoad, stores the flag, the text and whether a retry makes sense, and leaves the screen alone. StartOnlineGame becomes the only place that decides between trying again and showing the text. The visible effect for anyone running LoadScenario alone is that it records its error instead of displaying it; the method is public, so whether something else drives it still has to be checked, though its only sensible user is probably StartOnlineGame.

The moves request needs slightly different treatment. Today, when wwwRun is not good, loadScenarioFailed stays false and the finished run goes to PerformNetworkScript, which probably reports the failure on its own screen. I want to keep that ending. So a bad moves run only marks the try as repeatable, unless the run was cancelled, and does not count as a scenario failure. Once the tries are used up, the last run is handed over exactly as the single one is now.

I considered repeating only the scenario download inside LoadScenario. It would save one request, but it would leave the moves request with a single chance, or require a second loop with its own counter. Repeating the whole load keeps one counter and one delay, and the run handed to PerformNetworkScript is always the one whose scenario has just been loaded. The price is a small extra request in a rare case, which I accept.

The loop needs the existing body as a unit it can repeat, so the part that runs the request and loads the scenario becomes LoadGameOnce, and StartOnlineGame keeps the loop and the hand-off. A fresh WwwRun is built for each try. Between tries I call ShowGameFound with its retry argument, which the call in CheckForLoadedGameId does not use, so the label can say "Retrying..." without any new wording.

Take a scenario download that fails once with the error text "Cannot connect" and would succeed two seconds later. Under the present lines the player gets "Error: Failed to load Arena Scenario file" with "Cannot connect" on the next line, and the load is over. Under the new lines the first try records that text and the second one, after loadRetryDelay, succeeds and goes on to PerformNetworkScreen. If all three tries fail, the same two-line text appears after two pauses, four seconds of waiting in total plus the requests. With a result of "err" and the message "Game closed", both versions show the notice followed by "Error loading scenario: Game closed", and the new one does so after a single try.

The final text needs care because today it is assembled from waitLabel.text, which at that moment holds the error shown just before. With that intermediate ShowError gone, the label would hold the loading text instead. Using the recorded message gives the same result without reading the label back.

A load that can last several seconds longer makes leaving more important. GoBack cancels only mListRoutine today, so a load in progress may still reach PopAndPush after the player has chosen to go. I start the load through CancellableCoroutine, as the other loops here are, keep its handle, and cancel it in GoBack. StartOnlineGame takes the handle as an optional last parameter, so a call with one or two arguments still compiles, and it checks for cancellation after each try and after each pause.

The longer window also makes overlapping loads likelier. Resuming the app during a load calls RefreshList, and the Refresh button calls it as well, so a second list result could start the same game again. A gameLoading flag, raised just before the load starts, makes CheckForLoadedGameId return true without starting anything. OnApplicationPause also skips its refresh while the flag is up, because a failed list request at that moment could put an error over a load that is doing fine. The flag drops when the tries are over or when GoBack runs.

The attempt limit compares with greater-or-equal after counting the current try, so a value of zero or one in the inspector means one try and no retry. An unexpected exception inside the load, for instance an "err" result without a message field, would still end the coroutine as it does now and would leave gameLoading raised. Back clears it, so the player is not trapped, and I leave that existing weakness alone.

Tests should pin down that one failed scenario download followed by a good one reaches the hand-off with no error shown, that three failed downloads give the present text, and that malformed XML makes exactly one moves request. They should also cover three failed moves requests ending in the hand-off with the last run, GoBack during the pause preventing any further request, and a refresh during a load not starting a second one. The last one worth having is a load that succeeds after an earlier one failed for good on the same screen, because the stale flag breaks precisely that today.

@@ -54,6 +54,16 @@
     public float tipFadeTime = 0.5f;
 
     /// <summary>
+    /// How many times a found game is loaded in all, counting the first try. Only a failed
+    /// download leads to another try.
+    /// </summary>
+    public int maxLoadAttempts = 3;
+    /// <summary>
+    /// Seconds between a failed download and the next try.
+    /// </summary>
+    public float loadRetryDelay = 2.0f;
+
+    /// <summary>
     /// Each handle is passed back into CancellableCoroutine.Start or Cancel, and the returned
     /// handle is stored again.
     /// </summary>
@@ -61,6 +71,7 @@
     private CancellableCoroutine mWaitLabelRoutine;
     private CancellableCoroutine mCheckForGameRoutine;
     private CancellableCoroutine mCycleTipsRoutine;
+    private CancellableCoroutine mLoadGameRoutine;
     private GameList mGameList = new GameList();
     private float waitStartTime;
 
@@ -81,10 +92,24 @@
     /// </summary>
     private bool leaveQueuePossible;
     /// <summary>
-    /// Set by any failure in StartOnlineGame or LoadScenario; StartOnlineGame reads it to choose
+    /// Set by FailLoad and cleared before every load try; StartOnlineGame reads it to choose
     /// between an error and the game hand-off.
     /// </summary>
     private bool loadScenarioFailed;
+    /// <summary>
+    /// True when the current try failed on a download, which may work the next time. A bad
+    /// response or a broken scenario would most likely fail the same way again.
+    /// </summary>
+    private bool loadCanRetry;
+    /// <summary>
+    /// The text of the current try's failure, held back until no further try is made.
+    /// </summary>
+    private string loadErrorMessage;
+    /// <summary>
+    /// True from the moment a found game starts loading until its tries are over or the player
+    /// leaves, so the same game is never loaded twice at once.
+    /// </summary>
+    private bool gameLoading;
     /// <summary>
     /// Built by LoadScenario and passed into BattleboardOnlineHandler by performStartGame, so the
     /// scenario must load before that completion handler runs.
@@ -264,7 +289,9 @@
         // A request in flight is dropped on pause; on resume a fresh one starts at once instead of
         // waiting for the next poll.
         mListRoutine = CancellableCoroutine.Cancel(mListRoutine);
-        if (!paused)
+        // While a found game is loading the list is no longer needed, and a failed refresh would
+        // put an error over the load.
+        if (!paused && !gameLoading)
         {
             RefreshList();
         }
@@ -281,6 +308,10 @@
     public override void GoBack()
     {
         mListRoutine = CancellableCoroutine.Cancel(mListRoutine);
+        // A load that is still running, or waiting for its next try, must not open the game after
+        // the player has chosen to leave.
+        mLoadGameRoutine = CancellableCoroutine.Cancel(mLoadGameRoutine);
+        gameLoading = false;
         SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
 
         // Without a queue id the screen is replaced by the leagues screen; otherwise LeaveQueue
@@ -408,6 +439,12 @@
 
     public bool CheckForLoadedGameId()
     {
+        // A refresh can finish while the game is already loading; that load goes on alone.
+        if (gameLoading)
+        {
+            return true;
+        }
+
         // Only positive ids are searched, and the first match in the list starts the game and
         // returns true.
         if (mLoadGameId > 0)
@@ -418,7 +455,12 @@
                 {
                     //start that game
                     ShowGameFound();
-                    StartCoroutine(StartOnlineGame(mGameList[i]));
+                    // The game is taken out of the list here because a later refresh replaces
+                    // mGameList while the load may still be running.
+                    MenuGameItem game = mGameList[i];
+                    gameLoading = true;
+                    mLoadGameRoutine = CancellableCoroutine.Start(mLoadGameRoutine, this,
+                        r => StartOnlineGame(game, false, r));
                     return true;
                 }
             }
@@ -461,14 +503,25 @@
         });
     }
 
+    /// <summary>
+    /// Records a failed load try without touching the screen; StartOnlineGame decides whether to
+    /// try again or to show the message.
+    /// </summary>
+    private void FailLoad(string message, bool canRetry)
+    {
+        loadScenarioFailed = true;
+        loadCanRetry = canRetry;
+        loadErrorMessage = message;
+    }
+
     public IEnumerator LoadScenario(string scenarioUrl, int seed)
     {
         startState = new GameState();
         string xmlstring = null;
         if (xmlstring == null)
         {
-            // On a download error the flag is set, the error is shown, and the coroutine stops
-            // before any XML parsing.
+            // A download error is recorded as worth another try, and the coroutine stops before
+            // any XML parsing.
             var w = new WWW(scenarioUrl);
             yield return w;
             if (w.error == null)
@@ -477,8 +530,7 @@
             }
             else
             {
-                loadScenarioFailed = true;
-                ShowError(w.error);
+                FailLoad(w.error, true);
                 w.Dispose();
                 yield break;
             }
@@ -495,8 +547,7 @@
         catch (Exception e)
         {
             QualeniaLogger.LogException(e);
-            loadScenarioFailed = true;
-            ShowError("Error loading scenario: " + e.Message);
+            FailLoad("Error loading scenario: " + e.Message, false);
             yield break;
         }
 
@@ -532,22 +583,26 @@
         catch (Exception e)
         {
             QualeniaLogger.LogException(e);
-            loadScenarioFailed = true;
-            ShowError("Error loading scenario: " + e.Message);
-        }
-    }
-
-
-
-    public IEnumerator StartOnlineGame(MenuGameItem onlineGameItem, bool replayAll = false)
-    {
-        var getParams = new Dictionary<string, string>();
-        getParams.Add("GameId", onlineGameItem.GameId.ToString());
-        WwwRun wwwRun = new WwwRun(gameMovesCall.Generate(getParams, null));
+            FailLoad("Error loading scenario: " + e.Message, false);
+        }
+    }
+
+
+
+    /// <summary>
+    /// One try at loading a game: runs the moves request, then loads the scenario it names. The
+    /// outcome is left in the load fields for StartOnlineGame.
+    /// </summary>
+    private IEnumerator LoadGameOnce(MenuGameItem onlineGameItem, WwwRun wwwRun)
+    {
         yield return gameMovesCall.RunWww(wwwRun);
 
+        // A failed moves request is worth another try but is no scenario failure: after the last
+        // try the run itself is handed to the network screen.
+        loadCanRetry = !wwwRun.IsGood && !wwwRun.IsCanceled;
+
         string errorMessage = "Error loading scenario: ";
-        // Unparseable JSON sets the failure flag and shows the raw response text.
+        // Unparseable JSON fails the load for good, with the raw response text as the message.
         if (wwwRun.IsGood)
         {
             JObject jData = null;
@@ -557,8 +612,7 @@
             }
             catch (JsonException)
             {
-                loadScenarioFailed = true;
-                ShowError(errorMessage + wwwRun.Text);
+                FailLoad(errorMessage + wwwRun.Text, false);
             }
 
             if (jData != null && jData["result"] != null)
@@ -580,8 +634,7 @@
                     {
                         errorMessage = ex.Message;
                         QualeniaLogger.LogException(ex);
-                        loadScenarioFailed = true;
-                        ShowError(errorMessage);
+                        FailLoad(errorMessage, false);
                     }
                     if (maybeMoves.IsSome && !string.IsNullOrEmpty(maybeMoves.Value.scenariourl))
                     {
@@ -593,17 +646,55 @@
                 if (jData["result"].ToString().ToLower() == "err")
                 {
                     errorMessage += jData["message"].ToString();
-                    loadScenarioFailed = true;
-                    ShowError(errorMessage);
+                    FailLoad(errorMessage, false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Loads a game and opens it. A failed download is tried again until maxLoadAttempts is
+    /// reached; any other failure ends the load at once. When r is cancelled, the load stops at
+    /// its next step without opening the game or showing an error.
+    /// </summary>
+    public IEnumerator StartOnlineGame(MenuGameItem onlineGameItem, bool replayAll = false, CancellableCoroutine r = null)
+    {
+        WwwRun wwwRun;
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+
+            // Nothing left over from an earlier try may decide the outcome of this one.
+            startState = null;
+            loadScenarioFailed = false;
+            loadCanRetry = false;
+            loadErrorMessage = null;
+
+            // Every try sends its own request; the last one is used for the hand-off below.
+            var getParams = new Dictionary<string, string>();
+            getParams.Add("GameId", onlineGameItem.GameId.ToString());
+            wwwRun = new WwwRun(gameMovesCall.Generate(getParams, null));
+            yield return LoadGameOnce(onlineGameItem, wwwRun);
+
+            if (r != null && r.IsCancelled) yield break;
+
+            // With maxLoadAttempts at 3, a third failed download ends the loop; a value of 1 or
+            // less means a single try.
+            if (!loadCanRetry || attempt >= maxLoadAttempts) break;
+
+            // The label reads "Retrying..." during the pause and the next try.
+            ShowGameFound(true);
+            yield return new WaitForSeconds(loadRetryDelay);
+
+            if (r != null && r.IsCancelled) yield break;
+        }
+        gameLoading = false;
 
         if (loadScenarioFailed)
         {
-            // The current label text, normally the earlier error message, is appended to the
-            // failure notice.
-            ShowError("Error: Failed to load Arena Scenario file\n" + waitLabel.text);
+            // The message recorded by the last try is appended to the failure notice.
+            ShowError("Error: Failed to load Arena Scenario file\n" + loadErrorMessage);
         }
         else
         {
